Inline blocks in a client configuration are read inconsistently. An indented opening or closing tag breaks a certificate or key block, an unclosed block gives different errors depending on its last line and blames the wrong line, and an unsupported block is listed as one unsupported option per line. Indented tags should work. An unclosed supported block, credentials included, should always be reported as a missing closing tag at its opening line. A closed unsupported block should count as one unsupported option, with its content ignored. Connection blocks, whose lines are real options, must keep working as today.

Three pieces of code deal with inline blocks today, and each has its own idea of what a block is. ValidateCerts walks forward with a pre-increment of _iterator until it meets a closing tag. ExtractUsernameAndPassword looks at a fixed offset of three lines. ParseLine has no notion of a block at all when the option is unknown. The differences between the three are what a user sees as odd behaviour, so I want one shared way of finding the end of a block.

The indentation problem comes from comparing raw lines. ParseLine trims the line before it takes the option name, so an indented opening tag for ca still reaches ValidateCerts. There the check is StartsWith on the untrimmed line, which fails because of the leading spaces. The code then falls into the single-line branch and asks GetArgs for an argument that is not there, so a good block is rejected, probably with an argument-count error that says nothing about indentation.

An indented closing tag is worse. The loop does not recognise it, treats it as content and goes on swallowing everything below it. Unless an unindented closing tag for the same option turns up later, the config ends in an error although the block is closed. The credentials reader already trims the line where it expects its closing tag, so accepting indentation is not a new idea here, only one that is applied unevenly.

The unclosed case depends on the last line of the text. The guard that throws FormatException sits inside the branch for lines that do not start with '#'. If the text ends in ordinary content, the guard fires. If it ends in a comment line, or in the opening tag itself, the guard is never reached at that point and the next pre-increment reads beyond the array.

Take a text that is the single line with the ca opening tag. At present _iterator goes from 0 to 1, the array has length 1, and the result is an IndexOutOfRangeException rather than the FormatException that maps to MissingClosingTag. _iterator is also left at 1, past the end of the text, and that is what OnError reads. With the new code the search finds nothing, FormatException is thrown, and _iterator is still 0, the line with the tag.

That is why I separate finding the closing tag from moving _iterator. FindClosingTag only searches and returns an index or -1. GetInlineBlock turns -1 into the FormatException and otherwise returns the lines between the tags, still without moving anything. The caller moves _iterator when it is satisfied with the content. An unclosed block is then always blamed on its opening line, whereas today the loop has usually run to the last line of the text by the time it fails.

I could instead patch the existing loop with a bounds check and a TrimStart. That would fix two symptoms in ValidateCerts, but the reported line would still be the end of the file, and ParseLine would need a second loop of the same shape for unsupported blocks. A shared search is less code overall and keeps the rule for what closes a block in one place.

For certificates and keys the stored text has to stay exactly as it is. Lines that begin with '#' are still left out, each remaining line still gets its "\n", and a '\r' from CRLF input stays in front of it. The present EndsWith('\n') test can go, since lines that come from splitting on "\n" never contain one. I also leave indented content as it is written: only the tags tolerate leading spaces, and whether later readers of the value cope with indented content is a separate question that still has to be checked.

The credentials block needs exactly two lines between its tags. Today a missing closing tag and a wrong number of lines both give the same ArgumentException. With a text of the opening tag, a user line and a password line and nothing more, _iterator is 0 and 0 + 3 is not below the length 3, so that exception is thrown. After the change this input gives FormatException, while a closed block with one or three lines keeps the ArgumentException and its present text. Both still point at the opening line.

I must not reuse the comment rule of the certificate branch there. A password can begin with '#', so every line in the credentials block has to count, and GetInlineBlock therefore returns raw lines and leaves filtering to its caller. One small side effect is that trailing text after the closing credentials tag becomes acceptable, since the shared search matches on the start of the line as the certificate loop does now. I think that consistency is right.

Unsupported blocks are the remaining gap. ParseLine adds an unknown line to UnsupportedOptions and returns, so the content comes back as separate options on the following passes. For an extra-certs opening tag, AAAA, BBBB and the closing tag, the list gets four entries today. With the new code it gets one, the opening tag, and _iterator jumps from 0 to 3 so that parsing resumes after the block. Comment lines inside such a block are no longer gathered either, and a content line that happens to begin with a known option name is no longer interpreted.

A connection block is the exception that matters. It is unsupported as a tag, but it holds ordinary options, typically the remote line, and those are parsed today because the tag lines are merely noted and passed over. Skipping the block would make the remote disappear and could turn a usable config into one with a missing option. I keep a small set of such tags, _optionBlocks, and treat their lines as before, including the entries for the two tags themselves.

An unsupported block without a closing tag is not an error today, and it should not become one. In that case the search returns -1 and _iterator stays where it is, so only the opening line is consumed and the rest is read line by line as now. A stray closing tag takes the same path harmlessly, because its name already carries the slash and nothing will match it. I know that both migration import steps look only at Valid, so for them the visible gain is that indented blocks are accepted; the finer error details matter to whoever displays Error.

Tests should pin down a block with indented tags next to the same block without indentation, comparing the stored text, once with LF and once with CRLF. They should cover an unclosed block ending in content, in a comment and in the opening tag, each expecting MissingClosingTag on the opening line. For credentials, a password beginning with '#', an unclosed block and a block of three lines are worth having. Finally, a closed unsupported block should give one entry, an unclosed one should stay accepted, and a remote inside a connection block should still be found.

@@ -24,10 +24,11 @@
     public static class ConfigValidation
     {
         /// <summary>
-        /// Index into the split lines of the config being parsed. ValidateCerts and
-        /// ExtractUsernameAndPassword move it forward to consume multi-line blocks, and OnError
-        /// reads it to report the line. It is reset to 0 at the start of every IsValidOVPNConfig
-        /// call.
+        /// Index into the split lines of the config being parsed. ValidateCerts,
+        /// ExtractUsernameAndPassword and, for unsupported blocks, ParseLine move it forward to
+        /// consume multi-line blocks. They do so only after the closing tag is found, and OnError
+        /// reads it to report the line, so an unclosed block is reported on its opening tag. It is
+        /// reset to 0 at the start of every IsValidOVPNConfig call.
         /// </summary>
         private static int _iterator = 0;
         /// <summary>
@@ -98,6 +99,12 @@
         };
 
         /// <summary>
+        /// Unsupported tags whose blocks hold ordinary options instead of data. The lines between
+        /// the tags are parsed one by one, so a remote inside such a block still counts.
+        /// </summary>
+        private static readonly HashSet<string> _optionBlocks = new() { "connection" };
+
+        /// <summary>
         /// Requires exactly nArgs arguments. For example, dhcp-option passes 2 and route passes 3,
         /// so "route a b" fails with ArgumentOutOfRangeException.
         /// </summary>
@@ -154,40 +161,24 @@
         /// </summary>
         private static bool ValidateCerts(ValidationInfo info)
         {
-            var configSplit = info.ConfigSplit;
             var sb = new StringBuilder();
 
             // The opening line of an inline block reaches here because ParseLine stripped "<" and
-            // ">" to find the option name. The check uses the raw line at _iterator.
-            if (configSplit[_iterator].StartsWith("<" + info.Name))
-            {
-                //Read line by line until "</" + Name + ">" is found
-                while (!configSplit[++_iterator].StartsWith("</" + info.Name + ">"))
-                {
-                    // Lines come from splitting on "\n", so each one lacks its newline, which is
-                    // added back below. A trailing '\r' from CRLF input is kept.
-                    var line = configSplit[_iterator];
+            // ">" to find the option name. The check uses the raw line, which may be indented.
+            if (info.Line.TrimStart().StartsWith("<" + info.Name))
+            {
+                var block = GetInlineBlock(info, out var closingTag);
+                foreach (var line in block)
+                {
                     // Lines starting with '#' inside the block are skipped and not included in the
                     // stored text.
-                    if (!line.StartsWith('#'))
-                    {
-                        sb.Append(line);
-
-                        if (!line.EndsWith('\n'))
-                        {
-                            sb.Append('\n');
-                        }
-
-                        // Stops before the pre-increment in the loop condition would run past the
-                        // last line when no closing tag has appeared. FormatException maps to
-                        // MissingClosingTag.
-                        if (_iterator + 1 == configSplit.Length)
-                        {
-                            throw new FormatException("Missing closing tag for " + info.Name);
-                        }
-                    }
-                }
-
+                    if (line.StartsWith('#')) continue;
+
+                    // Lines come from splitting on "\n", so each one lacks its newline, which is
+                    // added back here. A trailing '\r' from CRLF input is kept.
+                    sb.Append(line).Append('\n');
+                }
+                _iterator = closingTag;
             }
             else
             {
@@ -305,19 +296,19 @@
         {
             if (info.Line.Trim().StartsWith("auth-user-pass")) return;
 
-            // The closing tag must sit exactly three lines after the opening tag. For example,
-            // with the opening tag at index 5, index 8 must be "</auth-user-pass>", and index 6
-            // and index 7 give the username and password.
-            if (_iterator + 3 >= info.ConfigSplit.Length || !info.ConfigSplit[_iterator + 3].Trim().Equals("</auth-user-pass>"))
+            // The block must hold exactly the username line and the password line. Lines starting
+            // with '#' count as well, because a password may start with that character.
+            var block = GetInlineBlock(info, out var closingTag);
+            if (block.Length != 2)
             {
                 throw new ArgumentException("Missing username, password or closing tag " + info.Name);
             }
 
-            _validatedConfig.AuthUserPassUsername = info.ConfigSplit[_iterator + 1].TrimEnd('\r');
-            _validatedConfig.AuthUserPassPassword = info.ConfigSplit[_iterator + 2].TrimEnd('\r');
+            _validatedConfig.AuthUserPassUsername = block[0].TrimEnd('\r');
+            _validatedConfig.AuthUserPassPassword = block[1].TrimEnd('\r');
             // Leaves _iterator on the closing tag, so the main loop's increment continues after
             // the block.
-            _iterator += 3;
+            _iterator = closingTag;
         }
 
         private static bool ValidateCipher(ValidationInfo info)
@@ -419,6 +410,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the raw lines between the opening tag at _iterator and its closing tag. It does
+        /// not move _iterator; callers set it to closingTag once they accept the content.
+        /// </summary>
+        private static string[] GetInlineBlock(ValidationInfo info, out int closingTag)
+        {
+            closingTag = FindClosingTag(info.ConfigSplit, info.Name);
+            if (closingTag < 0)
+            {
+                // FormatException maps to MissingClosingTag.
+                throw new FormatException("Missing closing tag for " + info.Name);
+            }
+
+            return info.ConfigSplit[(_iterator + 1)..closingTag];
+        }
+
+        /// <summary>
+        /// Searches the lines after _iterator for the closing tag of the given option, which may be
+        /// indented. Returns its index, or -1 when the text ends first.
+        /// </summary>
+        private static int FindClosingTag(string[] configSplit, string name)
+        {
+            for (var i = _iterator + 1; i < configSplit.Length; i++)
+            {
+                if (configSplit[i].TrimStart().StartsWith("</" + name + ">")) return i;
+            }
+            return -1;
+        }
+
         private static void ParseLine(string[] configSplit, ref string option, OVPNConfig config)
         {
             var line = configSplit[_iterator];
@@ -448,6 +468,14 @@
                 // Unknown options are recorded without line endings and parsing continues. They do
                 // not make the config invalid.
                 config.UnsupportedOptions.Add(line.ReplaceLineEndings(""));
+
+                // The content of an unsupported inline block is data, so only its opening tag is
+                // recorded. Without a closing tag, parsing simply continues on the next line.
+                if (line.TrimStart().StartsWith('<') && !_optionBlocks.Contains(option))
+                {
+                    var closingTag = FindClosingTag(configSplit, option);
+                    if (closingTag >= 0) _iterator = closingTag;
+                }
                 return;
             }
 
